If a file handed to the file-based Decrypt is corrupt or truncated, the CryptographicException from the final block escapes before anything is closed. The source file stays open until the garbage collector gets to it, so trying to rewrite that file right away can fail. The read loop also trusts the length taken when the file was opened, so a file that shrinks during the read makes it spin forever. On top of that, the encrypt/decrypt pipeline is copied four times. Every handle should be released on every path, reading should stop at end of stream, and output and exceptions should stay as they are.

Each of the four public transform methods builds its own pipeline. It creates a DES from CreateCryptor, wraps a MemoryStream in a CryptoStream with either CreateEncryptor or CreateDecryptor, writes the input, calls FlushFinalBlock, takes ToArray, and then closes things by hand. The two file overloads also open a FileStream and read it in BUFFER_SIZE chunks. None of this is in a using or a try/finally. The closing calls only run if everything before them succeeded.

The failure that matters most is in Decrypt(string). Its comment already says FlushFinalBlock throws a CryptographicException when the input length is not a multiple of 8 or the padding is wrong. Take a 250-byte file that was cut short. The loop reads 100, 100 and 50 bytes, FlushFinalBlock throws, and fSource.Close() never runs. The FileStream was opened with FileMode.Open and FileAccess.Read, which allows other readers but not writers. Until a finalizer closes it, any attempt to overwrite that same path fails. The program reads its settings with Decrypt(path) and later writes them back with File.WriteAllBytes(path, Encrypt(...)), so a damaged settings file can block its own repair. The DES object, the ICryptoTransform and the streams are never disposed on that path either.

The second problem is the loop condition. It compares lPos against lLen, which is fSource.Length captured once at open. Suppose the file is 250 bytes at open and is truncated to 120 by another writer before the loop gets far. The reads return 100, then 20, then 0 on every call after that. lPos sits at 120, which is still below 250, so the loop never ends. A read returning zero is the only reliable end-of-stream signal, and the loop should stop on it.

Both problems have one cause: the pipeline is written out four times, so each copy would need the same fix. I want one private method that owns the DES, the transform and the output MemoryStream, each in a using block, and runs the final flush. It takes a flag for the direction and a callback that feeds bytes into the CryptoStream. The byte-array overloads pass a callback that writes Data in one call, as they do now. The file overloads go through a small helper that checks File.Exists, opens the FileStream in a using block, and passes a callback that copies it in chunks. The chunk copy is its own helper that reads BUFFER_SIZE bytes at a time until Read returns 0.

I considered a simpler option: wrap each file overload's FileStream in a using block and leave the rest alone. That fixes the leak in two methods but keeps four copies of the setup and still leaves the transform and algorithm undisposed. A third option is to turn a byte array into a MemoryStream and feed everything through one stream-based path. That changes what a null array throws: today Encrypt(null) fails with a NullReferenceException at Data.Length, while the MemoryStream constructor would throw ArgumentNullException. With a callback, Data.Length is still evaluated inside the write, so the exception type stays the same. The callback needs Action<CryptoStream>, so the file gets a using System directive.

The CryptoStream is the one object I deliberately keep out of a using block. If FlushFinalBlock has just thrown, disposing the CryptoStream would probably retry the final block and throw a second exception from inside the finally. That second exception would replace the first, so callers would lose the original message. So the CryptoStream is closed only after a successful flush, as today, and a comment says why. On the failure path, the transform, the MemoryStream, the DES and the FileStream are all disposed by their using blocks, and the original CryptographicException propagates unchanged. On the success path, closing the CryptoStream also closes the MemoryStream, and the outer using disposes it again. MemoryStream tolerates a second dispose.

The order of the result and the close does not change. ToArray is still taken after FlushFinalBlock and before the CryptoStream is closed. Ciphertext length keeps its current rule: a 250-byte input becomes 256 bytes, a 256-byte input becomes 264, and an empty array becomes a single 8-byte block. The key, the IV and the block size all still come from CreateCryptor, so nothing stored on disk or embedded as Base64 in log files changes format. Anything encrypted before this change still decrypts.

The two save methods have the same weakness on a smaller scale. If BinaryWriter.Write throws, for example on a full disk, neither the writer nor the FileStream is closed. I move the write into one helper that takes the destination and the bytes, with the FileStream and BinaryWriter in nested using blocks. FileMode.Create and FileAccess.Write stay, so an existing destination is still replaced. Both save methods still check for null before calling the helper, so a missing source still creates no destination file. Decryption finishes before the destination is opened, as it does now, so a corrupt source still leaves the destination untouched.

Some comments have to move with the code. The comment on the old loop says it reads "until the length measured at open is consumed". That is no longer true, and the chunk helper's summary now states the end-of-stream rule. The padding comment in Encrypt(string) and the CryptographicException comment in Decrypt(string) move into the shared method, where the flush now happens. The length example stays next to Encrypt(string) and the empty-array note stays next to Encrypt(byte[]). The header comment gets one sentence saying resources are released even when decryption throws.

There are two edge cases in the new read loop. A file that grows while it is read is now read to its new end instead of stopping near the old length. In practice that was never deterministic before either: the last 100-byte read could already pick up part of the growth. An empty file gives zero on the first read, so nothing is written and FlushFinalBlock produces the single padding block on encryption. On decryption, FlushFinalBlock on an empty input should behave as it does today.

For the byte-array overloads, the only visible difference is that the DES object and the transform are disposed. The results are identical: a round trip through Encrypt(byte[]) and Decrypt(byte[]) returns the same bytes as before. The string/byte helpers at the bottom of the class are not involved.

Tests should cover the handle release and the loop ending, not just round trips. One test writes 250 arbitrary bytes to a file, calls Decrypt on it, and expects a CryptographicException. It then calls File.WriteAllBytes on the same path and expects that to succeed without waiting for a GC. A second test encrypts a file of exactly 256 bytes, checks the result is 264 bytes, and checks that both Decrypt overloads return the original content. A third checks that Encrypt(string) and Encrypt(byte[]) produce identical ciphertext for the same content. That pins down that the chunked path and the one-shot path still agree.

The shrinking-file case is hard to reproduce deterministically in a test. The chunk helper's only exit condition is Read returning a non-positive count. It can also be exercised directly with a MemoryStream of 250 bytes, which should give three writes of 100, 100 and 50 and then stop. The save methods need one more case: a missing source should still leave no destination file behind.

@@ -4,8 +4,11 @@
  * overload can be read back by either Decrypt overload. The file-based methods stream the source
  * in 100-byte chunks through a CryptoStream into memory and return the whole result as an array,
  * which the save methods then write to the destination. A missing source yields null and nothing
- * is written. Two helpers convert between strings and bytes one char per byte.
+ * is written. Every stream, transform and algorithm object is disposed on every path, including
+ * when a corrupt file makes decryption throw. Two helpers convert between strings and bytes one
+ * char per byte.
  */
+using System;
 using System.Security.Cryptography;
 using System.IO;
 
@@ -34,6 +37,61 @@
             CryptAlgorithm.IV = IV;
             return CryptAlgorithm;
         }
+        /// <summary>
+        /// Runs whatever Feed writes through a DES encryptor or decryptor into memory and returns
+        /// the result. The algorithm, the transform and the memory stream are disposed on every
+        /// path, so a CryptographicException from a corrupt input leaves nothing open behind it.
+        /// </summary>
+        private static byte[] Transform(bool Encrypting, Action<CryptoStream> Feed)
+        {
+            using (DES des = CreateCryptor())
+            using (ICryptoTransform transform = Encrypting ? des.CreateEncryptor() : des.CreateDecryptor())
+            using (MemoryStream sOut = new MemoryStream())
+            {
+                CryptoStream cStream = new CryptoStream(sOut, transform, CryptoStreamMode.Write);
+                Feed(cStream);
+                // Encrypting pads and writes the last block before ToArray. Decrypting removes the
+                // padding and throws CryptographicException if the input length is not a multiple
+                // of 8 or the padding does not check out, as with a different key.
+                cStream.FlushFinalBlock();
+                byte[] result = sOut.ToArray();
+                // Closed only after a successful flush; closing a stream whose final block failed
+                // would try the flush again and replace the original exception.
+                cStream.Close();
+                return result;
+            }
+        }
+        /// <summary>
+        /// Copies Source into the crypto stream BUFFER_SIZE bytes at a time until Read reports the
+        /// end of the stream, so a 250-byte file is read as 100, 100 and 50, and a file that shrinks
+        /// while it is read ends the loop instead of waiting for bytes that never come.
+        /// </summary>
+        private static void CopyChunks(Stream Source, CryptoStream cStream)
+        {
+            byte[] cBuffer = new byte[BUFFER_SIZE];
+            int Read = 0;
+            while ((Read = Source.Read(cBuffer, 0, BUFFER_SIZE)) > 0)
+            {
+                cStream.Write(cBuffer, 0, Read);
+            }
+        }
+        private static byte[] TransformFile(string FileName, bool Encrypting)
+        {
+            if (!File.Exists(FileName)) { return null; }
+            using (FileStream fSource = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+            {
+                return Transform(Encrypting, cStream => CopyChunks(fSource, cStream));
+            }
+        }
+        private static void SaveBytes(string Dest, byte[] Bytes)
+        {
+            using (FileStream saveStream = new FileStream(Dest, FileMode.Create, FileAccess.Write))
+            using (BinaryWriter sWriter = new BinaryWriter(saveStream))
+            {
+                sWriter.Write(Bytes);
+                sWriter.Flush();
+            }
+        }
         public static void EncryptAndSaveFile(string Source, string Dest)
         {
             // Null means the source file did not exist, so no destination file is created.
@@ -41,12 +99,7 @@
             if (cypher != null)
             {
                 // FileMode.Create replaces any existing destination file.
-                FileStream saveCypher = new FileStream(Dest, FileMode.Create, FileAccess.Write);
-                BinaryWriter sWriter = new BinaryWriter(saveCypher);
-                sWriter.Write(cypher);
-                sWriter.Flush();
-                sWriter.Close();
-                saveCypher.Close();
+                SaveBytes(Dest, cypher);
             }
         }
         public static void DecryptAndSaveFile(string Source, string Dest)
@@ -54,92 +107,28 @@
             byte[] plain = Decrypt(Source);
             if (plain != null)
             {
-                FileStream savePlain = new FileStream(Dest, FileMode.Create, FileAccess.Write);
-                BinaryWriter sWriter = new BinaryWriter(savePlain);
-                sWriter.Write(plain);
-                sWriter.Flush();
-                sWriter.Close();
-                savePlain.Close();
+                SaveBytes(Dest, plain);
             }
         }
         public static byte[] Encrypt(string FileName)
         {
-            if (!File.Exists(FileName)) { return null; }
-            FileStream fSource = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-            MemoryStream sOut = new MemoryStream();
-            DES des = CreateCryptor();
-            CryptoStream cStream = new CryptoStream(sOut, des.CreateEncryptor(), CryptoStreamMode.Write);
-            long lLen = fSource.Length;
-            long lPos = 0;
-            int Read = 0;
-            byte[] cBuffer = new byte[BUFFER_SIZE];
-            // Reads until the length measured at open is consumed; lPos advances by the actual
-            // bytes read, so a 250-byte file is read as 100, 100 and 50.
-            while (lPos < lLen)
-            {
-                Read = fSource.Read(cBuffer, 0, BUFFER_SIZE);
-                cStream.Write(cBuffer, 0, Read);
-                lPos += Read;
-            }
-            // Pads and writes the last block before ToArray, so ciphertext length is the next
-            // multiple of 8 above the input: 250 bytes become 256, and 256 become 264.
-            cStream.FlushFinalBlock();
-            byte[] cypher = sOut.ToArray();
-            cStream.Close();
-            sOut.Close();
-            fSource.Close();
-            return cypher;
+            // Ciphertext length is the next multiple of 8 above the input: 250 bytes become 256,
+            // and 256 become 264.
+            return TransformFile(FileName, true);
         }
         public static byte[] Encrypt(byte[] Data)
         {
-            MemoryStream sOut = new MemoryStream();
-            DES des = CreateCryptor();
-            CryptoStream cStream = new CryptoStream(sOut, des.CreateEncryptor(), CryptoStreamMode.Write);
             // An empty array still encrypts to one 8-byte padding block.
-            cStream.Write(Data, 0, Data.Length);
-            cStream.FlushFinalBlock();
-            byte[] cypher = sOut.ToArray();
-            cStream.Close();
-            sOut.Close();
-            return cypher;
+            return Transform(true, cStream => cStream.Write(Data, 0, Data.Length));
         }
         public static byte[] Decrypt(string FileName)
         {
-            if (!File.Exists(FileName)) { return null; }
-            FileStream fSource = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-            MemoryStream sOut = new MemoryStream();
-            DES des = CreateCryptor();
-            CryptoStream cStream = new CryptoStream(sOut, des.CreateDecryptor(), CryptoStreamMode.Write);
-            long lLen = fSource.Length;
-            long lPos = 0;
-            int Read = 0;
-            byte[] cBuffer = new byte[BUFFER_SIZE];
-            while (lPos < lLen)
-            {
-                Read = fSource.Read(cBuffer, 0, BUFFER_SIZE);
-                cStream.Write(cBuffer, 0, Read);
-                lPos += Read;
-            }
-            // Removes the padding; throws CryptographicException if the input length is not a
-            // multiple of 8 or the padding does not check out, as with a different key.
-            cStream.FlushFinalBlock();
-            byte[] plain = sOut.ToArray();
-            cStream.Close();
-            sOut.Close();
-            fSource.Close();
-            return plain;
+            // A corrupt file still throws CryptographicException, but the file is closed first.
+            return TransformFile(FileName, false);
         }
         public static byte[] Decrypt(byte[] Data)
         {
-            MemoryStream sOut = new MemoryStream();
-            DES des = CreateCryptor();
-            CryptoStream cStream = new CryptoStream(sOut, des.CreateDecryptor(), CryptoStreamMode.Write);
-            cStream.Write(Data, 0, Data.Length);
-            cStream.FlushFinalBlock();
-            byte[] plain = sOut.ToArray();
-            cStream.Close();
-            sOut.Close();
-            return plain;
+            return Transform(false, cStream => cStream.Write(Data, 0, Data.Length));
         }
         public static byte[] StringToByteArray(string Source)
         {
